The WebSocket messaging module can only be used by a host whose sessions run in the authenticated session scope. A host that opens a session scope under another tag cannot resolve the connection, the messenger or any other per-session service there, although the module is otherwise usable as it is. Let the host say, when it creates the module, which scope tag marks a session, and have every per-session registration follow that choice. Creating the module without saying anything must keep today's behaviour. A null tag should be refused immediately with an argument exception, not surface later during resolution.

The module ties each per-session component to a lifetime scope with InstancePerMatchingLifetimeScope, and the argument is always AutofacLifeTimeScopes.AuthenticatedSessionScope. That is written out eleven times: for the connect strategy, the raw messenger, the named connection, its synchronization decorator, the IMessenger registration, the messaging service, the fallback service, the REST messages API, the additional data provider and the two debug services. The class has no constructor of its own and no state, so a host has nothing to turn.

The consequence follows from how Autofac treats matching scopes. When one of these services is resolved, Autofac walks from the current scope outwards until it finds one whose tag equals the registered tag, and keeps the instance there. If no enclosing scope carries it, resolution fails with a DependencyResolutionException. So the module quietly decides what counts as a session on behalf of every host, even though the choice of tag belongs to whoever opens the scope.

Take a host that opens a scope tagged "spectator" directly under the container and resolves IMessenger in it. Under the present lines the registered tag is the authenticated one, no enclosing scope has it, and the resolve throws. If the "spectator" scope is instead nested inside an authenticated one, the resolve succeeds but hands back the messenger of the outer session, which is arguably worse for someone who wants a separate connection. With the module created for "spectator", both cases give one messenger held by the "spectator" scope, provided the dependencies can be resolved there.

I want the tag to be a constructor argument stored in a readonly field, with all eleven registrations reading that field. A settable property would also work, but it could be changed after Register has run and then have no effect, or be forgotten without any sign of it. A constructor argument is fixed before the builder sees the module. The class is sealed, so a virtual member for subclasses to override is not an option without loosening that too.

The parameterless constructor has to stay as a real constructor. BootstrapperBase in the arena bootstrap creates the module with no arguments and passes it to RegisterModule, and that must compile and mean the same as before. An optional parameter would satisfy that call, but its default has to be a compile-time constant, which for an object parameter can only be null, and null would then need a second meaning. Two constructors, the empty one delegating with AuthenticatedSessionScope, are clearer and also keep creation by reflection working.

The tag is typed as object because that is what Autofac accepts and compares with Equals. A string, an enum value or a private marker object can all serve, and I have no reason to narrow that. Whatever type AuthenticatedSessionScope has, it converts to object on its way through the constructor, and equality on the boxed value is what Autofac relies on already. For a default module, a scope opened with AuthenticatedSessionScope therefore matches exactly as it does now.

All eleven registrations must move together. The clearest case is the connection pair: the raw WebSocketConnection sits under a name, and the decorator that serves IWebSocketConnection takes it as its inner instance. If the decorator followed a new tag while the named registration kept the old one, resolving the decorator in a "spectator" scope would find the decorator's scope and then fail on the inner connection. The messaging service, the fallback service and the debug services probably lean on the same messenger and connection, so a single leftover would break in a similar way. One field read everywhere makes such a split impossible by construction.

Null needs a decision. A scope tag of null marks nothing useful, and if it went into the registrations the mistake would show up at best when the first session service is resolved, far from the line that made it. I refuse it in the constructor with an ArgumentNullException naming the parameter. The System namespace is already imported for Predicate, so this needs no new using. The parameterless path never reaches that branch as long as the shared tag is set, which it must be for today's registrations to work at all.

There is a limit worth writing down beside the new constructor. Putting two instances of this module with different tags into one container does not give two kinds of session. Both would register the same services, Autofac takes the last registration as the default, and the scope with the earlier tag would fail to resolve. Accepting a list of tags would address that, but not every Autofac version takes several tags in this call, and nothing here asks for it yet. A comment that says one instance per container is enough.

Another thing lies outside the module's control. The session services have constructor dependencies of their own, and some of those may be registered elsewhere against the authenticated scope. A host with its own tag has to make them resolvable too, either by nesting its scope inside an authenticated one or by registering them suitably. That still has to be checked for each host that picks a different tag; it does not affect the default.

What is not per session stays out of this. RenvatraMessagingSettings is a single instance, and the opening comment says the same of the backoff and the task factory; a different session tag gives no reason to change that. That comment also claims that the connection, messenger, services and debug services exist once per authenticated session scope. This is only the default from now on, so the wording has to say that the host can choose the tag.

A test should pin the default first: with a module created without arguments, two resolves of IMessenger in one authenticated scope return the same instance and a sibling scope gets a different one. The same should hold for a module created with "spectator" in scopes of that tag, while an authenticated scope without a "spectator" ancestor then throws. Resolving each of the eleven components in a "spectator" scope catches any registration left on the old tag, and a final case checks that null raises ArgumentNullException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wires messaging over plain WebSockets, without STOMP, into Autofac. Settings, backoff and the
  * task factory are singletons, while the connection, messenger, services and debug services exist
- * once per authenticated session scope. Only the connection is decorated: the raw type sits under
+ * once per session scope. That is the authenticated session scope unless the host names another
+ * scope tag when it creates the module. Only the connection is decorated: the raw type sits under
  * a name, and a synchronization decorator serves IWebSocketConnection. The messenger is registered
  * directly as IMessenger with a text-only filter and no fallback wrapper.
  */
@@ -23,6 +24,31 @@
 {
     public sealed class RenvatraWebSocketMessagingModule : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that owns one messaging session. Every per-session registration
+        // below matches on it, so the connection and all its consumers live in the same scope.
+        private readonly object _sessionScopeTag;
+
+        // Ties each messaging session to the authenticated session scope.
+        public RenvatraWebSocketMessagingModule()
+            : this(AutofacLifeTimeScopes.AuthenticatedSessionScope)
+        {
+        }
+
+        // For hosts that open their sessions under a scope tag of their own. Autofac compares tags
+        // with Equals. Register only one instance of this module per container: a second one with
+        // another tag would replace the session services of the first.
+        public RenvatraWebSocketMessagingModule(object sessionScopeTag)
+        {
+            // Refused here, because the mistake would otherwise surface only when a session
+            // service is resolved.
+            if (sessionScopeTag == null)
+            {
+                throw new ArgumentNullException("sessionScopeTag");
+            }
+
+            _sessionScopeTag = sessionScopeTag;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<RenvatraMessagingSettings>().SingleInstance();
@@ -44,7 +70,7 @@
             builder.RegisterType<RenvatraWebSocketsMessagingConnectStrategy>()
                 .As<IRenvatraWebSocketsMessagingConnectStrategy>()
                 .As<IMessagingConnectStrategy<WebSocketConnectData, WebSocketDisconnectData>>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // The converter and extractor work on raw WebSocket messages and are created anew for
             // each consumer.
@@ -65,19 +91,19 @@
             builder.RegisterType<WebSocketMessenger>()
                 .As<IRawMessenger<WebSocketMessage>>()
                 .As<IWebSocketMessenger>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // Only the named registration exists here, so an unnamed IWebSocketConnection resolve
             // reaches the decorator below.
             builder.RegisterType<WebSocketConnection>()
                 .Named<IWebSocketConnection>("IWebSocketConnection")
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // Unlike in the STOMP module, the decorated connection is exposed only as
             // IWebSocketConnection and not as the generic connection interface.
             builder.RegisterDecorator<IWebSocketConnection>(connection => new WebSocketConnectionSynchronizationDecorator(connection), "IWebSocketConnection")
                 .As<IWebSocketConnection>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // The messenger receives this filter by type; it is true only for messages whose
             // IsTextMessage is set.
@@ -87,34 +113,34 @@
             builder.RegisterType<Messenger<WebSocketMessage, JsonPayload>>()
                 .As<IMessenger>()
                 .WithParameter(new TypedParameter(typeof(Predicate<WebSocketMessage>), predicate))
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             builder.RegisterType<RenvatraWebSocketsMessagingService>()
                 .As<IRenvatraWebSocketsMessagingService>()
                 .As<IRenvatraMessagingService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // The fallback service is typed by WebSocket connect and disconnect data to match the
             // connect strategy above.
             builder.RegisterType<RenvatraMessagingFallbackService<WebSocketConnectData, WebSocketDisconnectData>>()
                 .As<IRenvatraMessagingFallbackService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             builder.RegisterType<RestMessagesApi>()
                 .As<IRestMessagesApi>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             builder.RegisterType<RenvatraWebSocketChannelAdditionalDataProvider>()
                 .As<IAdditionalDataProvider>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             builder.RegisterType<RenvatraWebSocketsMessagingDebugService>()
                 .As<IRenvatraMessagingDebugService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             builder.RegisterType<CollectiblesWebSocketsMessagingDebugService>()
                 .As<ICollectiblesMessagingDebugService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
         }
     }
 }
